The MF ring iris angle dialog can only undo the user's stepping by cancelling, which restores the angle that was recorded when the dialog opened and then closes the dialog. Someone who has pressed Up or Down a few times and wants to start again from the original value has to cancel and reopen the dialog.

The dialog should offer a revert action that puts the recorded angle back on the lens and leaves the dialog open. Cancel and OK must behave as they do now. A revert must never swallow a pending cancel's close.

Today the view model records LensSetting.MFRingIrisAngle in Setup and keeps it in lastMFRingIrisAngle. Up and Down step the live value through LensSetting. OK calls OnClose and keeps whatever value is current. Cancel calls restore_MFRingIrisAngle. If the current angle differs from the recorded one, that method registers a self-clearing OnChangeMFRingIrisAngle handler and then assigns the recorded angle. The handler calls OnClose only when it receives true. If the angle is unchanged, the method calls OnClose at once.

The gap is that "put the old angle back" and "close the dialog" are welded into one private method. Nothing in the class lets the user undo their stepping while staying in the dialog. The restore logic is already careful: it waits for the lens to confirm, and it removes its own handler. So the natural feature is a second command that reuses that exact path and skips the close.

I want restore_MFRingIrisAngle to take the action that should run once the recorded angle is confirmed. Cancel passes a lambda that calls OnClose. Revert passes null, and the method invokes the action with ?.Invoke. I could copy the method body into the Revert command instead, but then two copies of the handler registration would have to stay in step. Parameterising the single method keeps one place that knows the register-before-assign ordering. The lambda for Cancel reads OnClose when it runs, not when it is built, so it behaves exactly like today's direct call.

Take an example. Say the dialog opens with the angle at 5, so lastMFRingIrisAngle is 5, and the user presses Up until the live value is 7. Under the present lines the only way back to 5 is Cancel. Cancel sees 7 != 5, registers the handler, assigns 5, and closes when the handler gets true. Under the new lines Revert also sees 7 != 5, registers the handler and assigns 5. When the handler gets true it clears itself and runs nothing, so the dialog stays open showing the restored value. If the handler gets false, the handler still clears itself and the dialog stays open. The user can try Revert again or cancel.

The second example is a Revert with nothing to undo: opened at 5 and still at 5. The method takes the unchanged branch and invokes the action directly. For Revert the action is null, so nothing happens at all. No assignment reaches the lens and no handler is registered. For Cancel the same branch still closes at once, as it does now.

The interaction between the two commands needs care, because both use the single OnChangeMFRingIrisAngle slot. Suppose Cancel is pressed while the angle differs and the lens has not answered yet. A Revert pressed in that window would overwrite Cancel's handler with one that never closes. The dialog would then stay open even though the user asked to cancel. To prevent that I add a restorePending flag. It is set just before the handler is registered and cleared inside the handler. Revert returns early while it is set, so it cannot replace a handler that is waiting to close.

The other order is harmless. If a Revert is pending and the user presses Cancel, Cancel goes through the normal path. When the live value still reads as changed, Cancel replaces the revert handler with its own closing one, and both target the same recorded angle. When the live value already reads as the recorded angle, Cancel closes immediately. The leftover revert handler would at most clear itself and the flag later, and it never calls OnClose. So Cancel keeps its current semantics in every ordering.

I gate Revert inside the command body rather than in its canExecute delegate. The other commands all return true from canExecute. I am not sure how CreateCommand raises CanExecuteChanged, so a predicate that depends on restorePending or on the live angle might not be re-queried when those change. An early return in the body is reliable whatever the command plumbing does. It matches how BrowserCommand already bails out of its body on an empty URL.

Setup also needs a small adjustment. It already nulls OnChangeMFRingIrisAngle to drop a handler left by an earlier cancel. A revert can leave one behind in the same way, for example when the dialog is closed with OK while a revert is still waiting. So Setup now also resets restorePending to false. Otherwise a stale true from a previous opening would silently disable Revert for the whole next session. The comment there has to mention revert as well, or it would become incomplete.

The header comment describes every command, so it gains a sentence about Revert. The comment inside restore_MFRingIrisAngle says the handler "closes the dialog". That is no longer true in general, so it now says the handler runs the given action only on true. The public surface otherwise stays put. PopupViewModel still constructs the view model with no arguments and calls Setup with its Close action, and neither of those signatures changes. The new RevertCommand property still has to be bound in the dialog's view, probably as a button next to OK and Cancel. That binding lives outside this class.

A test should pin down these cases:
- Revert with an unchanged angle assigns nothing and never calls the close action.
- Revert with a changed angle assigns the recorded value, and after the handler receives true the angle is back and the close action has not been called.
- Cancel with a changed angle still closes only after true, and stays open after false.
- Revert pressed while a Cancel restore is pending leaves Cancel's handler in place, so a later true still closes.
- Calling Setup again after an abandoned revert re-enables Revert.

@@ -2,7 +2,10 @@
  * Backs the MF ring iris angle dialog. Setup stores the close action and records
  * LensSetting.MFRingIrisAngle. Up and Down step the angle through LensSetting, while OK closes and
  * keeps the current value. Cancel restores the recorded angle and closes only after the restore
- * reports success. The tooltip command and the browser command add help text and a detail URL.
+ * reports success. Revert restores the recorded angle the same way but leaves the dialog open, so
+ * the user can start over without reopening it; it does nothing while another restore is still
+ * waiting for its result. The tooltip command and the browser command add help text and a
+ * detail URL.
  */
 using LensUtility.Frameworks;
 using LensUtility.Models;
@@ -16,18 +19,22 @@
     {
         private Action OnClose;
         private int lastMFRingIrisAngle;
+        // True while a restore handler is registered and has not been called yet.
+        private bool restorePending;
 
         public ICommand OkCommand { get; set; }
         public ICommand CancelCommand { get; set; }
         public ICommand UpCommand { get; set; }
         public ICommand DownCommand { get; set; }
+        public ICommand RevertCommand { get; set; }
         public ICommand BrowserCommand { get; set; }
         public ICommand ToolTipCommand { get; set; }
         public MFRingIrisAngleViewModel()
         {
             CancelCommand = CreateCommand((v) =>
             {
-                restore_MFRingIrisAngle();
+                // Cancel closes once the recorded angle is back in place.
+                restore_MFRingIrisAngle(() => OnClose());
             }, (v) =>
             {
                 return true;
@@ -44,6 +51,22 @@
             DownCommand = CreateCommand((v) =>
             {
                 LensSetting.DecrementIrisAngle();
+            }, (v) =>
+            {
+                return true;
+            });
+
+            RevertCommand = CreateCommand((v) =>
+            {
+                // A pending restore may belong to Cancel; replacing its handler would lose the
+                // close, so Revert waits until that restore has reported back.
+                if (restorePending)
+                {
+                    return;
+                }
+
+                // Revert keeps the dialog open, so nothing runs once the restore completes.
+                restore_MFRingIrisAngle(null);
             }, (v) =>
             {
                 return true;
@@ -84,9 +107,10 @@
         public void Setup(Action close)
         {
             OnClose = close;
-            // Drops any handler left from an earlier cancel, so a later angle change does not
-            // close this dialog.
+            // Drops any handler left from an earlier cancel or revert, so a later angle change
+            // does not close this dialog and Revert is not blocked by a stale pending restore.
             LensSetting.OnChangeMFRingIrisAngle = null;
+            restorePending = false;
             this.lastMFRingIrisAngle = LensSetting.MFRingIrisAngle;
         }
 
@@ -103,24 +127,26 @@
             }
         }
 
-        private void restore_MFRingIrisAngle()
+        private void restore_MFRingIrisAngle(Action onRestored)
         {
-            // An unchanged angle closes at once. Otherwise a self-clearing handler is registered
-            // before the old angle is assigned, and it closes the dialog only when it is given
-            // true.
+            // An unchanged angle runs onRestored at once. Otherwise a self-clearing handler is
+            // registered before the old angle is assigned, and it runs onRestored only when it is
+            // given true. onRestored may be null when nothing should follow the restore.
             if (LensSetting.MFRingIrisAngle != lastMFRingIrisAngle)
             {
+                restorePending = true;
                 LensSetting.OnChangeMFRingIrisAngle = delegate (bool result)
                 {
                     LensSetting.OnChangeMFRingIrisAngle = null;
+                    restorePending = false;
                     if (result)
-                        OnClose();
+                        onRestored?.Invoke();
                 };
                 LensSetting.MFRingIrisAngle = lastMFRingIrisAngle;
                 return;
             }
 
-            OnClose();
+            onRestored?.Invoke();
         }
     }
 }
